The report tests repeat their own setup. The detailed endpoint control test builds the same signed-in operator that the fixture has already installed, only to give it a directory guid. Two tests each spell out their own reflection to fill a private field. The template test mixes the filling of the template cache with its checks, and it writes the save action prefix twice. A change to the sign-in or to the naming of the actions therefore has to be repeated by hand. Each of these facts should be stated once, while every present check stays as strict as it is.

The constructor of `ReportsTests` installs a `GenericPrincipal` around a `SEPFormsIdentity` that has the operator name and the tenant. The test for the detailed endpoint control report then constructs a second `SEPFormsIdentity` with exactly the same three arguments, writes its private `objectGuid` field, and wraps it in a second `GenericPrincipal` with an empty role array. The only thing that test really needs beyond the fixture is the guid. A reader has to compare the two constructor calls argument by argument to find that out.

The cause is that the fixture offers no way to say "the same operator, plus one more fact". The identity is already reachable, though: `Thread.CurrentPrincipal.Identity` returns the object that the constructor passed to `GenericPrincipal`. The test can therefore complete that identity in place. I prefer this to a shared factory for principals, because a factory would still leave the test installing a principal over the one it was given. I also considered keeping the identity in a field of the class, but the thread's principal already holds it, and a field would be a second route to the same object.

One ordering detail changes. Today `objectGuid` is written before the identity goes into the principal, and with the shared identity it is written afterwards. `GenericPrincipal.Identity` hands back the same reference and not a copy, so code that reads the current principal's identity sees the guid in both orders. The write also still happens before `CreateReportConfigDataFromModel` is called, which is the call that probably depends on it. If some code went through the claims identities of the principal instead, the order might matter, so that is worth checking when the test is run.

Sharing the identity between the constructor and a test does not leak state between tests. xUnit creates a new instance of the test class for each test, so each test gets a fresh identity from the constructor, and `Dispose` puts back the previous principal afterwards. The guid that one test writes therefore lives on an object that no other test receives.

The second repetition is the reflection itself. One test calls `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance` on `SEPFormsIdentity`, and the other calls it with `BindingFlags.NonPublic | BindingFlags.Static` on `ReportsHelper`. Both follow it with `SetValue`. I put this into `SetPrivateField`, which takes the type, the target, the field name and the value. A null target selects the static flag and any other target selects the instance flag, so each of the two lookups uses exactly the flags that it uses now.

I pass the declaring type as a `Type` argument and do not make the method generic. `ReportsHelper` is probably a static class, and C# does not accept a static class as a type argument, whereas `typeof` works in both cases. Taking the type from `target.GetType()` would not work either, because the static field has no target. It would also look in the wrong place if the identity were ever an instance of a derived class, since private fields of a base class are not found through the derived type.

The template test starts with a block that opens `Reports.xml`, deserializes it as `ReportsTemplatesSettings` and stores the result in `_reportSettings`, with a comment explaining why Mono makes this necessary. That is preparation, and it stands in front of the checks that the test exists for. `LoadReportTemplates` takes the site directory and does the same work, and the explanation about the physical path goes with it as its summary. The path, the serializer type and the target field are the same as before, so the helper class under test works from the same templates.

The loop over the save actions has a smaller awkwardness. The prefix `SaveReport_` is written once in the filter and again where its length is used to cut out the number. If only one of them were changed, the parsing would go wrong or throw. A single `SaveActionPrefix` constant ties the two together. The loop also carries whole `MethodInfo` objects although it only ever reads `Name`, so I select the names first.

For an action named `SaveReport_24`, the present predicate inside `Assert.Single` takes the substring from index 11, parses `"24"` and compares 24 with `ReportTypeId`, and it repeats the parsing for every tile it examines. With the new lines, `reportTypeId` is parsed once as 24 before the assertion, and the predicate only compares numbers. `Assert.Equal` then compares `"SaveReport_24"` with `tile.Action`, and the view is still searched for that name in double quotes. Both versions accept and reject the same tiles.

I do not apply `Distinct` to the names. Today an overloaded action counts once per method in `actions.Count`, and this count is compared with `tiles.Count`. Removing duplicates would quietly loosen that check, so the list of names keeps one entry per method. No new test case is needed, because the existing assertions already cover the setup: the detailed report test depends on the completed identity, and the template test depends on the filled cache. All of those assertions keep their expected values.

@@ -20,17 +20,44 @@
 {
     public class ReportsTests : IDisposable
     {
+        private const string SaveActionPrefix = "SaveReport_";
+
         private readonly IPrincipal previous = Thread.CurrentPrincipal;
 
         public ReportsTests()
         {
-            // The tenant the console's forms identity carries after sign-in.
+            // The tenant the console's forms identity carries after sign-in. A test that needs more
+            // of the sign-in completes this identity instead of building a second one.
             Thread.CurrentPrincipal = new GenericPrincipal(new SEPFormsIdentity("operator", string.Empty, "Acme"), new string[0]);
         }
 
         public void Dispose()
         {
             Thread.CurrentPrincipal = previous;
+        }
+
+        /// <summary>
+        /// Fills the helper's template cache from the Reports.xml of the given site directory.
+        /// The helper reads the file once through the request's physical path, which Mono's
+        /// System.Web gives no test context.
+        /// </summary>
+        private static void LoadReportTemplates(string site)
+        {
+            using (var reader = new StreamReader(Path.Combine(site, "Settings", "Reports.xml")))
+            {
+                object templates = new XmlSerializer(typeof(ReportsTemplatesSettings)).Deserialize(reader);
+                SetPrivateField(typeof(ReportsHelper), null, "_reportSettings", templates);
+            }
+        }
+
+        /// <summary>
+        /// Sets a private field that the given type declares: an instance field of the target,
+        /// or a static field when the target is null.
+        /// </summary>
+        private static void SetPrivateField(Type type, object target, string name, object value)
+        {
+            var scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+            type.GetField(name, BindingFlags.NonPublic | scope).SetValue(target, value);
         }
 
         /// <summary>
@@ -83,9 +110,7 @@
             };
             options.DeviceNames.Add("PC-01");
             // The directory guid that the sign-in gives the console's forms identity.
-            var identity = new SEPFormsIdentity("operator", string.Empty, "Acme");
-            typeof(SEPFormsIdentity).GetField("objectGuid", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(identity, Guid.NewGuid().ToString());
-            Thread.CurrentPrincipal = new GenericPrincipal(identity, new string[0]);
+            SetPrivateField(typeof(SEPFormsIdentity), Thread.CurrentPrincipal.Identity, "objectGuid", Guid.NewGuid().ToString());
 
             var config = ReportsHelper.CreateReportConfigDataFromModel(options);
 
@@ -106,23 +131,18 @@
         {
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
             string site = Path.Combine(root, "LANDETRO.SEP.UI.Web");
-            // The helper reads the file once through the request's physical path, which Mono's
-            // System.Web gives no test context; its cache is filled from the same file instead.
-            using (var reader = new StreamReader(Path.Combine(site, "Settings", "Reports.xml")))
-            {
-                typeof(ReportsHelper).GetField("_reportSettings", BindingFlags.NonPublic | BindingFlags.Static)
-                    .SetValue(null, new XmlSerializer(typeof(ReportsTemplatesSettings)).Deserialize(reader));
-            }
+            LoadReportTemplates(site);
 
             var tiles = ReportsHelper.GetTemplateReports("All");
-            var actions = typeof(ReportsController).GetMethods().Where(m => m.Name.StartsWith("SaveReport_")).ToList();
+            var actions = typeof(ReportsController).GetMethods().Select(m => m.Name).Where(name => name.StartsWith(SaveActionPrefix)).ToList();
             Assert.Equal(actions.Count, tiles.Count);
-            foreach (var action in actions)
+            foreach (string action in actions)
             {
-                var tile = Assert.Single(tiles, t => t.ReportTypeId == int.Parse(action.Name.Substring("SaveReport_".Length)));
-                Assert.Equal(action.Name, tile.Action);
+                int reportTypeId = int.Parse(action.Substring(SaveActionPrefix.Length));
+                var tile = Assert.Single(tiles, t => t.ReportTypeId == reportTypeId);
+                Assert.Equal(action, tile.Action);
                 string view = Path.Combine(site, "Views", "Reports", tile.View + ".cshtml");
-                Assert.Contains("\"" + action.Name + "\"", File.ReadAllText(view));
+                Assert.Contains("\"" + action + "\"", File.ReadAllText(view));
             }
 
             Assert.Equal("Hardware Device Usage By Device", ReportsHelper.GetReportInfo(null, null, 24).Name);
